When a log cannot be opened, the error message names the wrong log. Any path that is not the event log is reported as the IP change log, and a folder name can also decide the choice. The message should name the file that actually failed.

GetLinesFromLog wraps File.ReadAllLines. On any failure it builds an HBException whose message names a log. To pick that name it only asks whether logPath contains EVENT_LOG_NAME anywhere. If it does, the message names the event log. In every other case it names the IP change log.

That causes two errors. First, the test looks at the whole path, so a directory segment that holds the event log name makes an IP change log failure read as an event log failure. Second, a file that is neither log, such as a test file or a renamed copy, is reported as the IP change log unless its path contains the event log name. Both mislead whoever reads the message. The error code stays OPENFILE_ERROR either way.

The natural fix is to look only at the part of the path after the last directory separator. I split on the last Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar myself rather than calling Path.GetFileName. This code runs inside a catch that may have been entered because the path holds invalid characters, and Path.GetFileName can throw ArgumentException for those on older frameworks. That would replace the HBException callers expect. LastIndexOfAny returns -1 when there is no separator, so the +1 takes the whole string.

The extracted name is compared with both known log names, ignoring case, because Windows paths are case-insensitive. On a match the message uses GetEventLogName or GetIPChangeLogName, so the message text for the real logs stays as it is today. Otherwise the message uses the file name itself. The exception type, ErrorCode and message pattern all stay the same. The existing test that expects an HBException still holds.

Two examples show the change. "C:\temp\other.log" today gives "the IP_Change_Log.log Log." and afterwards gives "the other.log Log.". "C:\HB_Event_Log.log.bak\IP_Change_Log.log" today names the event log and afterwards names IP_Change_Log.log. A test should pin down both cases, plus the ordinary event log path, which should still name HB_Event_Log.log. The inline comment and the doc summary must describe the new rule.

@@ -120,7 +120,8 @@
         /// <summary>Gets all the lines in an HB Log file as an
         /// array of strings.  This method simply wraps the
         /// File.ReadAllLines() method and resets the exception
-        /// message if there is an error.
+        /// message if there is an error, naming the log by the
+        /// file part of logPath.
         /// </summary>
         /// <param name="logPath">The fully-qualified log name to open.</param>
         /// <exception cref="HomingBeacon.Util.Exceptions.HBException">
@@ -135,18 +136,24 @@
                 string message = string.Empty;
                 Exceptions.HBException ex = null;
                 
-                // Only picks the log name for the message. Any path not holding the event log name
-                // is reported as the IP change log. The original exception is not kept.
-                if (logPath.Contains(EVENT_LOG_NAME)) {
-                    message = String.Format("An error occurred when attempting to open " +
-                        "the {0} Log.",
-                        HBUtil.GetEventLogName());
+                string logName = string.Empty;
+
+                // Only picks the log name for the message, from the file part of the path so a
+                // folder name cannot decide it. A file that is neither known log is reported under
+                // its own name. The original exception is not kept.
+                logName = logPath.Substring(logPath.LastIndexOfAny(
+                    new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1);
+
+                if (String.Equals(logName, EVENT_LOG_NAME, StringComparison.OrdinalIgnoreCase)) {
+                    logName = HBUtil.GetEventLogName();
                 }
-                else {
-                    message = String.Format("An error occurred when attempting to open " +
-                        "the {0} Log.",
-                        HBUtil.GetIPChangeLogName());
+                else if (String.Equals(logName, IPCHANGE_LOG_NAME, StringComparison.OrdinalIgnoreCase)) {
+                    logName = HBUtil.GetIPChangeLogName();
                 }
+
+                message = String.Format("An error occurred when attempting to open " +
+                    "the {0} Log.",
+                    logName);
 
                 ex = new Exceptions.HBException(message);
                 // Callers can pass this code to tell open failures from other errors.
